When the fixed asset header test fails while waiting for the header or its lines, or on the expanded state, it reports only that true was expected and false came back. Nobody can tell whether the request was never sent, went to a path the stand-in API does not know, or was answered without its rows showing up. Those failures should say what was expected, what was found and, for the waits, which requests the API received and how it answered. Everything checked today must still be checked.

The test drives everything through a `LocalApi` handler that knows two paths and gives 404 with an empty body for the rest. It then waits twice with `PartTestHost.Until`, once for one header and once for two lines, and passes the bare result to `Assert.True`. The two checks on `IsFixedAssetDetailExpanded` are just as bare. When any of these fails, the only fact reported is a boolean, and the 404 that may explain it is never mentioned.

That matters most for the waits, because several different faults end in the same false. The view model may send nothing, it may ask for a renamed path and get the 404, or it may get a 200 and fail to turn the body into rows. Each points to a different piece of code. The handler is the one place that sees both the path and the status it chooses, so I have it note the pair before it returns the answer. The answers themselves stay as they are, including the 404 for anything unknown.

I considered building the text from `api.Requests`, which the test already reads for the body of the last request. That tells me what came in but not which status was chosen for it, and the status is what separates an unknown path from a good answer that was not shown. I also considered asserting that no path ever gets a 404. That would be a new demand on the view model, and it may probably make harmless extra calls, so I only report such paths and do not fail on them.

The requests probably arrive on a different thread from the one running the test, and the message may be built while one is still coming in. I therefore keep the notes in a `ConcurrentQueue<string>`, which can be enumerated safely while something is being added. The text is composed by a small delegate called after each wait has ended, since the awaited condition is evaluated before the message argument. It therefore describes the state at the end of the wait. It has its own wording for an empty queue, so a request that was never sent is stated outright. `FixedAssetsRowDetails` can be null, as the wait condition already allows, so I read it once into a local after the wait and give null its own wording too.

Take a detail request that goes to a path the handler does not know. At present the second wait runs out and the failure says only that true was expected. With the new lines it says that choosing the header should load two lines, gives the count or says the list is not set, and then lists the header page path with 200 and the unknown path with 404. If instead the refresh sends nothing, the first wait fails with a count of 0 and the words "no request reached the API".

On a passing run nothing differs in outcome: the conditions, their order and the expected values are the same, and the messages are built and thrown away. The messages need no test of their own. The way to check them is to misspell one of the two paths in the handler for a moment and read the failure. The two expansion checks get a plain sentence each, without the request list, because they concern the header's own state once its lines are already in.

@@ -5,6 +5,7 @@
  * header's state and toggles it by identifier.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Contracts.Accounts;
@@ -28,29 +29,46 @@
         {
             // The header has credit 50 and ledger link GL9; detail F1 has no credit and F2 has
             // credit 50, which is why the expected links are false, then true.
-            using (var api = new LocalApi(r => r.Path == "/api/v1/AccountsAPI/GetFixedAssetsHeaderPaged"
-                ? Tuple.Create(200, "{\"Result\":[{\"Identifier\":\"H1\",\"CreditAmount\":50,\"GLLinkedVoucher\":\"GL9\"}],\"TotalPages\":1,\"TotalRecords\":1,\"PageSize\":50,\"PageNumber\":1}")
-                : r.Path == "/api/v1/AccountsAPI/GetFixedAssetsDetail" ? Tuple.Create(200, "[{\"FixedAssetDetailId\":\"F1\"},{\"FixedAssetDetailId\":\"F2\",\"CreditAmount\":50}]")
-                : Tuple.Create(404, "")))
+            // Each path asked for is kept with the status it got, so a wait that runs out can tell
+            // a request never sent from one to an unknown path or one answered but not shown.
+            var answers = new ConcurrentQueue<string>();
+            Func<string> requestsSoFar = () => answers.IsEmpty
+                ? "no request reached the API"
+                : "the API saw " + string.Join(", ", answers);
+            using (var api = new LocalApi(r =>
+            {
+                var answer = r.Path == "/api/v1/AccountsAPI/GetFixedAssetsHeaderPaged"
+                    ? Tuple.Create(200, "{\"Result\":[{\"Identifier\":\"H1\",\"CreditAmount\":50,\"GLLinkedVoucher\":\"GL9\"}],\"TotalPages\":1,\"TotalRecords\":1,\"PageSize\":50,\"PageNumber\":1}")
+                    : r.Path == "/api/v1/AccountsAPI/GetFixedAssetsDetail" ? Tuple.Create(200, "[{\"FixedAssetDetailId\":\"F1\"},{\"FixedAssetDetailId\":\"F2\",\"CreditAmount\":50}]")
+                    : Tuple.Create(404, "");
+                answers.Enqueue(r.Path + " -> " + answer.Item1);
+                return answer;
+            }))
             {
                 PartTestHost.Program();
                 var headers = new FixedAssetHeaderScrollCollectionViewModel(NavigationContext.DesignContext(), null) { AccountingCompanyId = "C1", SearchRequest = new FixedAssetsHeaderRequest() };
                 headers.Refresh();
-                Assert.True(await PartTestHost.Until(() => headers.Count == 1));
+                Assert.True(await PartTestHost.Until(() => headers.Count == 1),
+                    "The refresh should list one header, but the count is " + headers.Count + "; " + requestsSoFar() + ".");
 
                 var header = headers.Single();
                 headers.SelectedItem = header;
                 // Selecting starts the detail load off this thread, so the rows are polled for.
-                Assert.True(await PartTestHost.Until(() => header.FixedAssetsRowDetails != null && header.FixedAssetsRowDetails.Count == 2));
+                var loaded = await PartTestHost.Until(() => header.FixedAssetsRowDetails != null && header.FixedAssetsRowDetails.Count == 2);
+                var lines = header.FixedAssetsRowDetails;
+                Assert.True(loaded,
+                    "Choosing the header should load two lines, but "
+                    + (lines == null ? "the list is not set" : "the count is " + lines.Count)
+                    + "; " + requestsSoFar() + ".");
                 // Settling first means the last recorded request is the detail request.
                 await PartTestHost.Settle(api);
-                Assert.True(header.IsFixedAssetDetailExpanded);
+                Assert.True(header.IsFixedAssetDetailExpanded, "The chosen header should be expanded once its lines are loaded.");
                 Assert.Contains("\"FahId\":\"H1\"", api.Requests.Last().Body);
                 Assert.Equal(new[] { false, true }, header.FixedAssetsRowDetails.Select(l => l.HasLinkedLedger));
 
                 // The argument is the header's Identifier from the page answer.
                 headers.ShowHideRowDetailsCommand.Execute("H1");
-                Assert.False(header.IsFixedAssetDetailExpanded);
+                Assert.False(header.IsFixedAssetDetailExpanded, "Toggling the expanded header H1 should collapse it.");
                 Assert.Empty(header.FixedAssetsRowDetails);
             }
         }
